TArticleDatabase mostly hands work on to one of its tables, but that is hard to see. The step from an article to its table is written out separately in every member that takes an article, while index-based members use a lookup of their own. The duplicate-name check walks the tables by hand through the class's public accessors, and one-line forwards are buried in ceremony. Make the class reach a table in one consistent way and make each forwarding member read as just that. Signatures, results, exceptions and case-insensitive name matching must all stay as they are.

The class holds its tables in mTables, a list of TArticleTable<T>, and nearly every member near it does one thing: pick a table and pass the call on. There are two ways of picking. Members that receive an index call GetTableData, which returns mTables[Index]. Members that receive an article skip that method and write mTables[Article.TableIndex] themselves. That expression stands in AddArticle, FirstItem, NextItem, PreviousItem and GetItemLocation, five times in all.

None of this is wrong in its results. The cost is that the rule "an article lives in the table its own TableIndex names" has no single home. If the way a table is found ever has to change, GetTableData looks like the place to change it, and five members would quietly carry on with the old way. I want that rule stated once, with the article-based members and the index-based members meeting at the same indexing expression.

The natural form is an overload of GetTableData that takes the article and calls the index version with Article.TableIndex. I prefer an overload to a new name because the question is the same one, which table, asked with a different key. The two cannot be confused by the compiler: T is constrained to Article, so an int argument matches the int version exactly and a T argument matches the other exactly. The opposite approach, dropping GetTableData and indexing mTables everywhere, would also be uniform, but it would leave the article rule spelled out five times.

GetItemLocation is slightly different because it also has to report the table index. It assigns TableIndex from the article first and then reads Article.TableIndex a second time to find the table. Since the index is already in hand, I pass that out value to the int version of GetTableData. The order stays as it is: TableIndex is set before the table is looked up and before ItemIndexOf is asked.

TableExists is the other roundabout piece. It counts Item from 0 up to TableCount, fetches each name through the public TableName method, compares, returns true on a match and false after the loop. So the class goes through its own public surface to read a list it owns, and eight lines express the question "does any table have this name". List already answers that with Exists, and the condition becomes a single string.Equals call on Table.Name with StringComparison.OrdinalIgnoreCase.

That swap needs care, because the comparison call changes from string.Compare with a test for zero to string.Equals. Under the same ordinal, case-ignoring rule both treat two strings as equal in the same cases. Two nulls count as equal in both, and a null against a real string counts as different in both, so even odd names behave as before. Exists also visits the elements from the first one and stops at the first match, just as the loop does, and gives false for an empty list. The comment describing a linear, case-insensitive scan therefore remains true.

Taking the pair that comment uses, suppose the only table is called "Beams" and the question is about "BEAMS". Today Item is 0, TableCount is 1, the comparison yields 0 and the method returns true. With Exists the predicate runs once on the table named "Beams", string.Equals gives true, and so does the method. Asking about "Columns" instead yields a nonzero comparison and then false today, and a false predicate and then false afterwards.

For the article route, take a database with two tables and an article whose TableIndex is 1. Today AddArticle evaluates mTables[1] and calls Add on it. Afterwards it calls GetTableData with the article, which calls GetTableData(1), which evaluates mTables[1], and Add is called on the same table. With a TableIndex of 5 the list indexer throws ArgumentOutOfRangeException in both cases, since neither path checks the range. A null article still fails with a NullReferenceException on reading TableIndex. I deliberately add no checks, because that would change what callers observe.

Once the lookup is uniform, what remains of most members is a single expression wrapped in a block. I give those members expression bodies: the two lookups, AddArticle, the three navigation methods, TableName, TableBitmap, TableClassType, ItemCount, the indexer, TableCount, Name and BitmapName. Side by side, each then shows which table it picks and what it asks of it, and a member that strayed from the pattern would stand out. GetItemLocation and TableExists keep their blocks, the first because it has two statements and the second because its predicate reads better on a line of its own.

I considered turning Name and BitmapName into automatic properties and dropping mName and mBitmapName. That would reach into how the fields are assigned and used elsewhere in the class for little gain, so the properties keep returning the same fields. Expression-bodied members do need C# 6 or later. Any compiler in ordinary use today accepts that by default, so it is probably fine, but it is worth checking that the project does not pin an older language version.

Nothing outside the class has to follow. Every public name, parameter and return type is unchanged, and the only new member is private. The article list that keeps these databases creates each one from a name and a bitmap name, and it gets the same object as before. The existing summaries on AddArticle and the indexer still describe what happens, so the only new comment is a short one on the article overload saying where the table index comes from.

A test should pin behaviour rather than shape. With two tables, an article pointing at the second should be added there, leave the first table's ItemCount at 0, and be located with a TableIndex of 1. A table name differing only in case should still be refused as a duplicate, while a truly different one is accepted. Finally, an article whose TableIndex lies beyond the last table should still raise ArgumentOutOfRangeException from AddArticle, the navigation methods and GetItemLocation alike.

@@ -23,10 +23,12 @@
 
         private readonly List<TArticleTable<T>> mTables = new List<TArticleTable<T>>();
 
-        private TArticleTable<T> GetTableData(int Index)
-        {
-            return mTables[Index];
-        }
+        private TArticleTable<T> GetTableData(int Index) => mTables[Index];
+
+        /// <summary>
+        /// The table an article belongs to, as given by the article's own TableIndex.
+        /// </summary>
+        private TArticleTable<T> GetTableData(T Article) => GetTableData(Article.TableIndex);
 
         /// <summary>
         /// Linear, case-insensitive scan over table names, so "Beams" and "BEAMS" count as the same
@@ -34,14 +36,8 @@
         /// </summary>
         private bool TableExists(string OtherTableName)
         {
-            for (int Item = 0; Item < TableCount; Item++)
-            {
-                if (string.Compare(TableName(Item), OtherTableName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mTables.Exists(
+                Table => string.Equals(Table.Name, OtherTableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -58,10 +54,7 @@
         /// <summary>
         /// Returns the article's position inside its table, not a database-wide index.
         /// </summary>
-        public int AddArticle(T Article)
-        {
-            return mTables[Article.TableIndex].Add(Article);
-        }
+        public int AddArticle(T Article) => GetTableData(Article).Add(Article);
 
         public int AddTable(string TableName, string BitmapName)
         {
@@ -75,20 +68,11 @@
             return mTables.Count - 1;
         }
 
-        public T FirstItem(T Article)
-        {
-            return mTables[Article.TableIndex].FirstItem(Article);
-        }
+        public T FirstItem(T Article) => GetTableData(Article).FirstItem(Article);
 
-        public T NextItem(T Article)
-        {
-            return mTables[Article.TableIndex].NextItem(Article);
-        }
+        public T NextItem(T Article) => GetTableData(Article).NextItem(Article);
 
-        public T PreviousItem(T Article)
-        {
-            return mTables[Article.TableIndex].PreviousItem(Article);
-        }
+        public T PreviousItem(T Article) => GetTableData(Article).PreviousItem(Article);
 
         /// <summary>
         /// TableIndex is read from the article itself; ItemIndex is -1 when no article of the same
@@ -97,51 +81,27 @@
         public void GetItemLocation(T Article, out int TableIndex, out int ItemIndex)
         {
             TableIndex = Article.TableIndex;
-            ItemIndex = mTables[Article.TableIndex].ItemIndexOf(Article);
+            ItemIndex = GetTableData(TableIndex).ItemIndexOf(Article);
         }
 
-        public string TableName(int Index)
-        {
-            return GetTableData(Index).Name;
-        }
+        public string TableName(int Index) => GetTableData(Index).Name;
 
-        public string TableBitmap(int Index)
-        {
-            return GetTableData(Index).BitmapName;
-        }
+        public string TableBitmap(int Index) => GetTableData(Index).BitmapName;
 
-        public Type TableClassType(int Index)
-        {
-            return GetTableData(Index).ItemClassType();
-        }
+        public Type TableClassType(int Index) => GetTableData(Index).ItemClassType();
 
-        public int ItemCount(int TableIndex)
-        {
-            return GetTableData(TableIndex).ItemCount;
-        }
+        public int ItemCount(int TableIndex) => GetTableData(TableIndex).ItemCount;
 
         /// <summary>
         /// Two-level lookup: first the table's position, then the item's position within that
         /// table.
         /// </summary>
-        public T this[int TableIndex, int Index]
-        {
-            get { return GetTableData(TableIndex)[Index]; }
-        }
+        public T this[int TableIndex, int Index] => GetTableData(TableIndex)[Index];
 
-        public int TableCount
-        {
-            get { return mTables.Count; }
-        }
+        public int TableCount => mTables.Count;
 
-        public string Name
-        {
-            get { return mName; }
-        }
+        public string Name => mName;
 
-        public string BitmapName
-        {
-            get { return mBitmapName; }
-        }
+        public string BitmapName => mBitmapName;
     }
 }
